Holding a movement key moves the player by different amounts depending on the frame rate. Update sets the up/down flags, and FixedUpdate clears them after a single physics step. When a frame is slow enough that several physics steps run inside it, only the first step sees the held key. Stage 0 and 1 climbing, and holding W or S in stage 2, therefore get slower as the frame rate drops.

A held key should act on every physics step while it is down. The stage 2 arrow keys should stay single pushes, applied once per key press.

Input is read in Update and applied in FixedUpdate. Update sets upKeyPressed and downKeyPressed whenever the relevant key test passes. FixedUpdate uses the flags to translate or push the body, then sets every flag back to false at the end of the step. The comment above that reset admits the consequence: a key seen in one Update is applied in one physics step only, even when several steps run that frame. That behaviour suits a tap, which should happen once. It does not suit a held key, which should act continuously.

Take a frame rate of 25 frames per second with the 0.02 s timestep mentioned in the file. That gives two physics steps per frame. With W held in stage 0, Update sets upKeyPressed. The first FixedUpdate translates by playerY_8 (0.5 by default) and clears the flag. The second FixedUpdate sees false and does nothing vertical. The player climbs 0.5 per frame, which is 12.5 units per second. The unconditional rightward Translate of speed runs on both steps, so horizontal progress stays at 10 units per second. The climb angle therefore depends on the frame rate. At 50 frames per second or faster, every physics step is preceded by at least one Update that sets the flag again, so the same hold gives 0.5 per step, which is 25 units per second. Stage 1 has the same problem with the force of 60. Holding W or S in stage 2 has it with the force of 250.

The root cause is that one flag carries two meanings. For stages 0 and 1, and for W/S in stage 2, the flag stands for "the key is down right now". For the stage 2 arrow keys, read with GetKeyDown, it stands for "a press happened that hasn't been applied yet". Clearing after one step is right for the second meaning and wrong for the first. So I separate them. New held fields, upKeyHeld and downKeyHeld, are overwritten on every Update with the current GetKey result. They are never cleared by FixedUpdate. upKeyPressed and downKeyPressed keep their names but now carry only the one-shot stage 2 arrow presses, and FixedUpdate still clears them after applying.

An alternative the code suggests is to stop clearing the flags in FixedUpdate and clear them at the start of Update instead. That breaks the arrow taps. GetKeyDown is true for exactly one frame. If several physics steps run in that frame, the tap would apply its 250 force on each of them, and the existing stage 2 comment says the arrows count only on the frame they go down. Another alternative is to poll Input inside FixedUpdate. Unity's GetKeyDown is only reliable in Update, and GetKey read there would still be tied to the last frame's input state. It also splits input reading across two methods, when the file's design keeps all of it in Update. Keeping the two kinds of state apart is the smallest change that gets both right.

In Update, stages 0 and 1 had identical branches apart from spacing, so I fold them into one branch. That branch assigns upKeyHeld from UpArrow or W and downKeyHeld from DownArrow or S. Assignment instead of set-only is what makes releasing a key take effect: the next frame writes false. The stage 2 branch assigns the held fields from W and S alone and sets the one-shot flags from GetKeyDown on the arrows. I move the existing comment about arrows versus W/S to the top of that branch and reword it so it talks about physics steps rather than frames, since held keys now apply per step. Any other stage value writes false to both held fields, which keeps the documented rule that other values make vertical input do nothing.

In FixedUpdate I compute moveUp as upKeyHeld || upKeyPressed and moveDown as the downward pair. The two existing conditions test these in place of the bare flags. Everything inside the branches stays as it is: the endBot/endTop reset, the gravityScale changes and the Translate/AddForce calls. Holding W and tapping the up arrow in the same step still pushes once, not twice, because the two sources are OR-ed. That matches today, where both set the same flag.

At the end of FixedUpdate the one-shot vertical flags and the three stage-switch flags are still cleared. The held fields are deliberately left for Update to refresh. The comment there now says this instead of describing the old single-step behaviour.

The header comment says Update records input into flags and FixedUpdate clears every flag. That becomes false, so I rewrite it to describe held state and one-shot presses. I keep the sentence about the three stages and their forces. Both new fields get a summary in the same style as the existing ones, and the existing pair gets one saying it now only holds the stage 2 arrow taps. Start already writes false to the two press flags, and I add the same for the held fields so all input state starts from a known value.

With the new lines, the 25 frames per second example gives 0.5 on both steps of a frame while W is held in stage 0. That is 1.0 per frame, 25 units per second, the same as at high frame rates. In stage 1 the force of 60 is applied on both steps. In stage 2 with W held, 250 is applied on both steps. A tap of the up arrow in stage 2 behaves as before. Update sets upKeyPressed on the key-down frame. The first physics step applies 250 and clears the flag. The second step sees upKeyHeld false (W is not held) and upKeyPressed false, so there is no second push. At 100 frames per second, where a physics step happens roughly every other frame, a tap on a frame without a step survives until the next step as before, because nothing clears it in Update.

Some edge cases change behaviour in ways a player would notice. Holding a key now moves the player further per second on slow frames than it used to, which is the point of the fix. Release works through the next Update writing false, so a held key can act on at most the physics steps before that Update, the same latency any key already has. On the frame a digit key switches stages, the held fields were written using the old stage's rules, because the stage branch runs before the digit checks. For instance, holding the up arrow while pressing 0 from stage 2 leaves upKeyHeld false for that frame, and the next Update picks it up under stage 0 rules. That one-frame lag matches how the old code treated a switch.

Nothing outside this class reads these fields. They are private, and the public stage field keeps its name and meaning, so code that only reads player.stage is unaffected. endTop and endBot still block movement the same way, because they are tested alongside moveUp and moveDown exactly where they were tested alongside the flags.

A test should pin down three things. First, with a held key and two FixedUpdate calls after one Update, the vertical change happens twice. In stage 0 that means two translations of playerY_8. Second, a stage 2 arrow tap followed by two FixedUpdate calls pushes only once. Third, after the key is released and Update runs, FixedUpdate applies nothing vertical. Driving Input from a test probably needs a play-mode harness or a small wrapper around key reads. Whether the existing game tests can do that still has to be checked.

@@ -1,7 +1,9 @@
 /*
- * Moves the side-scrolling player and keeps its score. Update only records key input into flags;
- * FixedUpdate applies them and then clears every flag. stage picks the vertical mode: 0 shifts the
- * transform by playerY_8, 1 pushes with force 60 without gravity, and 2 pushes with force 250
+ * Moves the side-scrolling player and keeps its score. Update only records key input: which
+ * movement keys are held, refreshed every frame, and one-shot presses. FixedUpdate applies held
+ * keys on every physics step, applies each one-shot press once and then clears only those. stage
+ * picks the vertical mode: 0 shifts the transform by playerY_8, 1 pushes with force 60 without
+ * gravity, and 2 pushes with force 250
  * under gravity. Triggers raise the score slider and mark the top or bottom edge.
  */
 using UnityEngine;
@@ -21,8 +23,19 @@
 	/// </summary>
 	public int stage;
 
+	/// <summary>
+	/// One-shot vertical presses (the stage 2 arrow keys), applied in a single physics step and
+	/// then cleared.
+	/// </summary>
 	bool upKeyPressed;
 	bool downKeyPressed;
+
+	/// <summary>
+	/// Whether a vertical key is held this frame; rewritten by every Update and applied on every
+	/// physics step until the next one.
+	/// </summary>
+	bool upKeyHeld;
+	bool downKeyHeld;
 
 	bool zeroPressed;
 	bool onePressed;
@@ -51,6 +64,8 @@
         //Inicializar variáveis
         upKeyPressed = false;
         downKeyPressed = false;
+        upKeyHeld = false;
+        downKeyHeld = false;
 
 		speed = 0.2f;
 		rb = GetComponent<Rigidbody2D>();
@@ -79,44 +94,35 @@
         
 
         //Controles do jogo
-		//Move para cima
-		if (stage == 0) {
-			if (Input.GetKey (KeyCode.UpArrow) || Input.GetKey (KeyCode.W)) {
-				upKeyPressed = true;
-			}
+		// Held state is rewritten every frame and stays valid for every physics step until the
+		// next frame, so a held key acts on each step however many run per frame.
+		if (stage == 0 || stage == 1) {
+			//Move para cima
+			upKeyHeld = Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W);
 			//Move para baixo
-			if (Input.GetKey (KeyCode.DownArrow) || Input.GetKey (KeyCode.S))
-			{
-				downKeyPressed = true;
-			}
-		}
-		else if (stage == 1)
-		{
+			downKeyHeld = Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S);
+		}
+		else if(stage == 2)
+		{
+			// In stage 2 the arrow keys count only on the frame they go down, as a single push,
+			// while W and S count on every physics step they are held.
 			//Move para cima
-			if (Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W))
+			upKeyHeld = Input.GetKey(KeyCode.W);
+			if (Input.GetKeyDown(KeyCode.UpArrow))
 			{
 				upKeyPressed = true;
 			}
 			//Move para baixo
-			if (Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S))
+			downKeyHeld = Input.GetKey(KeyCode.S);
+			if (Input.GetKeyDown(KeyCode.DownArrow))
 			{
 				downKeyPressed = true;
 			}
 		}
-		else if(stage == 2)
-		{
-			//Move para cima
-			if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKey(KeyCode.W))
-			{
-				// In stage 2 the arrow keys count only on the frame they go down, while W and S
-				// count on every frame they are held.
-				upKeyPressed = true;
-			}
-			//Move para baixo
-			if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKey(KeyCode.S))
-			{
-				downKeyPressed = true;
-			}
+		else
+		{
+			upKeyHeld = false;
+			downKeyHeld = false;
 		}
 		if (Input.GetKeyDown(KeyCode.Alpha0))
 		{
@@ -139,7 +145,10 @@
 
     void FixedUpdate()
     {
-        if (upKeyPressed && !endTop)
+        bool moveUp = upKeyHeld || upKeyPressed;
+        bool moveDown = downKeyHeld || downKeyPressed;
+
+        if (moveUp && !endTop)
         {
             endBot = false;
             if (stage == 0)
@@ -158,7 +167,7 @@
             }
         }
 
-        if (downKeyPressed && !endBot)
+        if (moveDown && !endBot)
         {
 
             endTop = false;
@@ -211,8 +220,8 @@
         // gives 10 units per second at the default 0.02 s timestep.
         rb.transform.Translate(new Vector3(speed, 0f, 0f));
 
-        // Clearing here means a key seen in one Update is applied in one physics step only, even
-        // when several steps run that frame.
+        // One-shot presses are cleared here so each is applied in one physics step only, even
+        // when several steps run that frame; held state is left for Update to rewrite.
         upKeyPressed = false;
         downKeyPressed = false;
         zeroPressed = false;
